The ethernet communicator always gives up on a connection attempt after a fixed five seconds. That is too short for a hub reached over slow Wi-Fi or a routed network, where the TCP handshake can take longer. It is also needlessly long for a tool that only wants to find out quickly whether a hub is present. Callers should be able to choose how long a connection attempt may take, within sensible bounds, when they create the communicator or later. Existing code that passes only an address and port must keep today's five-second behaviour.

Today CreateAndConnect resets the manual-reset connectResetEvent, creates a fresh TCP socket and starts BeginConnect with connectCallback. It then blocks in connectResetEvent.WaitOne(5000). After that wait it checks mySocket.Connected and nothing else. If the socket is not connected, it logs "Ethernet connection attempt timed out", closes the socket and throws ApplicationException("Connection attempt timed out."). The 5000 is a literal in the call, and the comment beside it says "5 second wait max by default", but there is no way to change it. The class summary at the top of the file repeats "up to five seconds".

That fixed limit is a real gap for this class. The same communicator serves wired ethernet and Wi-Fi connections: one caller builds it with a wired port and another with a Wi-Fi port. A wireless hub is exactly where a connect can take longer than five seconds. A caller that only probes an address would prefer to fail much sooner than that. The wait belongs to the connection, so it belongs on this communicator and not on the base class or its serial siblings.

I want a connect timeout in milliseconds that can be set in two ways: through a new constructor overload and through a public ConnectTimeout property. The existing two-argument constructor chains to the new one with a default of 5000. Both callers that build the communicator today use the two-argument form, so they compile unchanged and still wait exactly 5000 ms. The property lets a caller adjust the wait between attempts without rebuilding the communicator. Each CreateAndConnect makes a new socket anyway, so a change takes effect on the next attempt.

I considered making only the property settable and leaving the constructors alone. The constructor is where the end point is fixed, though, and a connection policy chosen once at creation reads more naturally there. Having both costs little. I also considered a static setting shared by every instance. That would couple the wired and Wi-Fi communicators to one value, when those are exactly the two cases that want different waits.

The value needs bounds. WaitOne accepts -1 as infinite, and a zero or tiny wait would make every attempt fail before the handshake can finish. An infinite wait would leave CreateAndConnect hanging on an unreachable address, which is the failure this wait exists to prevent. I expose public constants for the default (5000), the minimum (500) and the maximum (60000). The setter throws ArgumentOutOfRangeException outside that range, naming the limits in its message. The constants let a settings screen clamp or validate against the same numbers the class enforces.

The new constructor parses the address and port first, exactly as today, and only then assigns ConnectTimeout. So a malformed address or port still fails with the same FormatException, and it fails before any complaint about the timeout. The old two-argument path passes the default, which is always in range. That path therefore behaves exactly as it does now, apart from one extra verbose log line from the setter.

Inside CreateAndConnect, I read the field once into a local before BeginConnect and use that local for the wait and for the messages. The property could be set from another thread while a connect is in progress. Reading it once means a single attempt never mixes two values, for example waiting on one and logging the other.

I also keep the result of WaitOne, which today is thrown away. It tells me whether the callback fired within the limit or the wait simply ran out. The exception type and text stay exactly as they are. Callers may catch ApplicationException or show its message, and I am not asked to change what they see.

The existing error log line stays as it is. Beneath it I add one more error line. When the wait ran out, that line says no result arrived within the chosen number of milliseconds. When the callback did fire but the socket is still not connected, it says the attempt ended without a connection before that limit. That is the case where the existing comment warns a refused connection is reported as a timeout. The extra line only adds detail: once the timeout is tunable, a reader of the log needs to know whether raising it would help.

The comments have to be mended to stay true. The class summary's "up to five seconds" becomes a wait of the configured timeout, five seconds by default. The comment on the wait changes in the same way. The comment after the wait, which speaks of "the 5000 ms wait", now refers to the configured wait.

Some edge cases need thought. The timeout is applied per attempt, and the event is still reset at the start of each attempt. The property can be changed freely while disconnected, and changing it while connected has no effect until the next CreateAndConnect. The existing race, where a late callback from an abandoned attempt fires against a new socket, is untouched. A longer timeout widens the window in which it can occur but does not create it. I leave that alone because it is outside this task. DisconnectAndNullify, IsConnected and the send and receive hooks have nothing to do with the wait and stay as they are.

Two examples. Today new EthernetCommunicatorAsync("192.168.1.50", "9760") followed by CreateAndConnect against an address that never answers blocks for 5000 ms. It then throws "Connection attempt timed out.". After the change, the same two-argument call reads ConnectTimeout as 5000, waits 5000 ms and throws the same exception. It also logs that no result arrived within 5000 ms. With the new overload and 15000, the same unreachable address makes CreateAndConnect wait up to 15000 ms before that exception. A hub that answers after eight seconds now connects where it used to fail.

A second example covers bad input. With the overload and 100, the address and port parse, and then the constructor throws ArgumentOutOfRangeException because 100 is below the 500 minimum. With ("192.168.1.50", "abc", 15000), Int32.Parse throws FormatException first, as it does today for a bad port, and the timeout is never examined. Setting ConnectTimeout to 60001 on a live instance throws, and the previous value is kept.

Tests should pin several things. The two-argument constructor yields a ConnectTimeout of 5000. The overload stores the given value. The values 499 and 60001 are rejected while 500 and 60000 are accepted. A rejected set leaves the earlier value in place, and a bad port is still reported as a FormatException even when the timeout is also out of range. A connect to a non-routable address with a short timeout should throw the unchanged ApplicationException after roughly that long rather than after five seconds.

@@ -2,7 +2,8 @@
  * Carries hub commands and replies over a TCP socket to one IPv4 end point, filling in the
  * transport hooks that the base communicator's worker thread calls. The constructor parses the
  * address and port into the inherited end point. CreateAndConnect opens a new socket and waits up
- * to five seconds on the shared connect event, which the connect callback sets. It lets the base
+ * to the configured connect timeout (five seconds by default) on the shared connect event, which
+ * the connect callback sets. It lets the base
  * start the worker only once the socket reports Connected. DisconnectAndNullify joins that worker
  * before it closes the socket.
  */
@@ -19,15 +20,61 @@
     {
         Socket mySocket;
 
+        /// <summary>
+        /// Connect wait used when no timeout is given to the constructor, in milliseconds.
+        /// </summary>
+        public const int DefaultConnectTimeoutMs = 5000;
+
+        /// <summary>
+        /// Shortest connect wait accepted, in milliseconds.
+        /// </summary>
+        public const int MinConnectTimeoutMs = 500;
+
+        /// <summary>
+        /// Longest connect wait accepted, in milliseconds.
+        /// </summary>
+        public const int MaxConnectTimeoutMs = 60000;
+
+        int connectTimeoutMs = DefaultConnectTimeoutMs;
+
 
         public EthernetCommunicatorAsync(String ipAddress, String portNum)
+            : this(ipAddress, portNum, DefaultConnectTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the communicator with a chosen connect wait, in milliseconds, which must lie
+        /// between MinConnectTimeoutMs and MaxConnectTimeoutMs.
+        /// </summary>
+        public EthernetCommunicatorAsync(String ipAddress, String portNum, int connectTimeoutMs)
         {
 
             Optec.EventLogger.LogMessage("Creating EthernetCommunicatorAsync instance using IP Address: " + ipAddress + " and port: " + portNum, TraceLevel.Verbose);
 
             // IPAddress.Parse and Int32.Parse throw on malformed text, so a bad address or port
-            // fails here in the constructor and not at connect time.
+            // fails here in the constructor and not at connect time. They run before the timeout
+            // is checked, so a bad address or port is reported first.
             myEP = new IPEndPoint(IPAddress.Parse(ipAddress), Int32.Parse(portNum));
+
+            ConnectTimeout = connectTimeoutMs;
+        }
+
+        /// <summary>
+        /// How long CreateAndConnect waits for the connect attempt to finish, in milliseconds.
+        /// A new value takes effect on the next call to CreateAndConnect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeoutMs; }
+            set
+            {
+                if (value < MinConnectTimeoutMs || value > MaxConnectTimeoutMs)
+                    throw new ArgumentOutOfRangeException("value", value, "Connect timeout must be between " + MinConnectTimeoutMs + " and " + MaxConnectTimeoutMs + " milliseconds.");
+
+                connectTimeoutMs = value;
+                Optec.EventLogger.LogMessage("Ethernet connect timeout set to " + value + " ms", TraceLevel.Verbose);
+            }
         }
 
         public override void CreateAndConnect()
@@ -56,23 +103,32 @@
 
 
 
+            // Read once so a change to ConnectTimeout from another thread cannot alter this
+            // attempt partway through.
+            int timeout = connectTimeoutMs;
+
             Optec.EventLogger.LogMessage("Attempting to connect socket using IP Address: " + myEP.Address + " and port: " + myEP.Port, TraceLevel.Info);
+            Optec.EventLogger.LogMessage("Waiting up to " + timeout + " ms for the ethernet connection", TraceLevel.Verbose);
 
 
             // The connect runs asynchronously, and connectCallback signals connectResetEvent when
             // the attempt ends, whether it succeeded or failed.
             mySocket.BeginConnect(myEP, new AsyncCallback(connectCallback), new Object());
 
-            //Wait for the event completion or failure (5 second wait max by default)          
-            connectResetEvent.WaitOne(5000);
-
-            // Reached either when the callback fired or after the 5000 ms wait ran out. The
+            //Wait for the event completion or failure (ConnectTimeout, 5 second wait max by default)
+            bool completed = connectResetEvent.WaitOne(timeout);
+
+            // Reached either when the callback fired or after the ConnectTimeout wait ran out. The
             // socket's Connected flag alone decides success, so a refused connection is reported
             // with the same timeout exception.
             if (mySocket.Connected == false)
             {
 
                 Optec.EventLogger.LogMessage("Ethernet connection attempt timed out", TraceLevel.Error);
+                if (completed)
+                    Optec.EventLogger.LogMessage("Ethernet connect attempt ended without a connection before the " + timeout + " ms limit", TraceLevel.Error);
+                else
+                    Optec.EventLogger.LogMessage("No ethernet connect result arrived within " + timeout + " ms", TraceLevel.Error);
                 mySocket.Close();
                 mySocket = null;
                 throw new ApplicationException("Connection attempt timed out.");
